The week-rounded borrow period is only checked with Monday as the first day of the week. It is also checked with one chosen position of the week's last day. Yet the "_r" rounding depends entirely on the culture's first day. A fault for weeks starting on Sunday, or on the start moment's own weekday, would go unnoticed. The tests also leave a changed thread culture behind for whatever runs next on that thread. Cover "7_r" for every possible first day of the week, and cover the stored "7_r" form for several week positions, without leaking culture between tests.

The tests pin a fixed start, Wednesday 16 December 2026 at 10:00. They check "7_r" against it only after `WeekStartsOn(DayOfWeek.Monday)`. There it ends at the next Monday 00:00, 4 days 14 hours later, and it gives 6 days 14 hours when the start is moved back to Monday itself. The reverse direction is checked once, in `PickedLastDayGivesItsStoredForm`. That test sets the week to start four days from today, so today plus three is the week's last day and must come back as "7_r".

Two gaps follow from this. First, the rounding to the end of the week is where the culture matters most, and only one of the seven possible first days is ever exercised. A mistake in how the days until the next week start are counted could pass every current check. Such a mistake might be an off-by-one around Sunday being 0 in `DayOfWeek`, or a wrong wrap when the first day comes later in the week than the start. Second, `WeekStartsOn` assigns `Thread.CurrentThread.CurrentCulture` and nothing ever puts it back. Any later test that runs on that thread inherits an invariant clone with an odd first day. Adding more culture-changing cases makes that worse, so the two belong together.

For the first gap I want a theory over all seven days against the same `Start`. The expected span is the distance to 00:00 on the next first day, counting the start day's own weekday as a full week away. Because the start is at 10:00, each span is whole days plus 14 hours. Sunday gives Sunday 20 December, so 3 days 14 hours. Monday gives the known 4 days 14 hours, Tuesday 5 days 14 hours, and Wednesday, the start's own day, 6 days 14 hours. That last one agrees with the existing comment that on the week's first day the period runs to the start of the next week. Thursday gives only 14 hours, Friday 1 day 14 hours and Saturday 2 days 14 hours. Each first day then fills the `days` argument of `new TimeSpan(days, 14, 0, 0)`.

For the reverse direction I prefer a theory over the distance to the next week start instead of more asserts inside the existing test. The existing test also checks "1_r" for today and "2" for tomorrow, which only hold for its particular setup. I take distances 3, 5 and 7 and expect the day before the week start to give "7_r". Seven puts the week start on today's own weekday, so today plus six is the last day. That is the wrap case. I leave out distances 1 and 2 on purpose. With 1 the last day is today, which the existing test already maps to "1_r". With 2 the last day is tomorrow, which the existing test shows as "2" in its own setting. Which form the code should choose in those overlaps is not something the current lines settle, and I do not want the test to decide it. The new case reads `DateTime.Today` once into a local, so setting the culture and picking the date cannot fall on different days.

For the leak, the natural fit with xUnit is to let the class implement `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards. A readonly field initialised from `Thread.CurrentThread.CurrentCulture` captures the culture the test started with, and `Dispose` assigns it back. A try/finally inside each test would work too. But it would have to be repeated in every culture-changing test, and it is easy to forget in the next one. Changing `WeekStartsOn` to return a restorer is another option, but it would complicate a helper that reads well as it is.

Nothing in the class under test changes, and no existing assertion is loosened. `MinutesAndRoundedPeriods` and `PickedLastDayGivesItsStoredForm` keep their exact checks. They just no longer leave their culture behind. The header comment gains a sentence saying that each test restores the culture it found, since that is now part of how the file behaves.

If the week-end counting were wrong only for first days after the start's weekday, the Thursday, Friday and Saturday rows would fail while the Monday check still passed. If the wrap for a week starting on the start's own day were wrong, the Wednesday row and the distance-7 case would catch it.

@@ -3,7 +3,8 @@
  * picked last day back into its stored form, and names periods for display. Periods without a
  * suffix count whole days including today. "_m" counts minutes, and "_r" runs to the end of the
  * day or of the week, which depends on the first day of the week that WeekStartsOn sets in the
- * thread culture.
+ * thread culture. Each test puts back the thread culture it found, so a changed first day does not
+ * carry over into other tests.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 namespace Lic3Conf.Tests
 {
-    public class BorrowItemTests
+    public class BorrowItemTests : IDisposable
     {
         /// <summary>
         /// Wednesday, 10:00.
@@ -26,6 +27,16 @@
             CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             culture.DateTimeFormat.FirstDayOfWeek = day;
             Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// The thread culture before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
         }
 
         [Fact]
@@ -45,6 +56,22 @@
             Assert.Equal(new TimeSpan(4, 14, 0, 0), BorrowItem.GetTimeSpan("7_r", Start));
             // On the week's first day the period runs to the start of the next week.
             Assert.Equal(new TimeSpan(6, 14, 0, 0), BorrowItem.GetTimeSpan("7_r", Start.AddDays(-2)));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, 3)]
+        [InlineData(DayOfWeek.Monday, 4)]
+        [InlineData(DayOfWeek.Tuesday, 5)]
+        [InlineData(DayOfWeek.Wednesday, 6)]
+        [InlineData(DayOfWeek.Thursday, 0)]
+        [InlineData(DayOfWeek.Friday, 1)]
+        [InlineData(DayOfWeek.Saturday, 2)]
+        public void WeekPeriodEndsWhereTheNextWeekStarts(DayOfWeek firstDay, int days)
+        {
+            // From Wednesday 10:00 the period ends at 00:00 on the next first day of the week, so
+            // Wednesday itself as first day gives a whole week less ten hours.
+            WeekStartsOn(firstDay);
+            Assert.Equal(new TimeSpan(days, 14, 0, 0), BorrowItem.GetTimeSpan("7_r", Start));
         }
 
         [Theory]
@@ -69,6 +96,19 @@
             Assert.Equal("10", BorrowItem.GetIOText(DateTime.Today.AddDays(9)));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void LastDayOfTheWeekGivesTheWeekPeriod(int daysToWeekStart)
+        {
+            // The day before the next week start is stored as "7_r"; 7 puts the week start on
+            // today's own weekday, so today plus six is the last day.
+            DateTime today = DateTime.Today;
+            WeekStartsOn(today.AddDays(daysToWeekStart).DayOfWeek);
+            Assert.Equal("7_r", BorrowItem.GetIOText(today.AddDays(daysToWeekStart - 1)));
+        }
+
         [Fact]
         public void DisplayTextComesFromTheResources()
         {
